Nothing tells a user which devices are actually on the network. Broadcasts from ids that are not in the list passed to Link are silently dropped, and the UDP listeners start only inside Link. So the only way to find a device's id is to guess or look it up elsewhere. Even a device heard a moment ago must wait for its next broadcast before Link can connect to it.

Wanted:
- A way to listen for a while without opening sessions and get back every device heard, with its address, product and version.
- A callback when a device is first heard or its address changes.
- Link should use an address that was already heard.

Today the discovery listeners serve only one purpose. Each broadcast lands in assignIPFromBroadcast, which decodes it, reads the id from gwId or devId, and takes the ip (or the sender's address when the payload has none). It also reads the productKey. Then it looks the id up in mConnections. If the id is unknown, the method returns and the broadcast is forgotten. If the id is known and the address is new, the session is re-linked to that address. The productKey only ever reaches the console line, and the version only reaches connection.Link. Nothing is kept.

That leaves two gaps. The first is that a user cannot learn what is on the network. An example program builds a device list and calls Link, and tests feed device lists parsed from strings. Every id has to come from somewhere else. The class already receives exactly the information needed to list devices, namely id, address, product and version, and throws it away for every id it was not told about.

The second gap is inside Link. A device configured without an address gets no connection.Link call in the connect loop. It waits until its own next broadcast reaches assignIPFromBroadcast, while Link polls for up to ten seconds. If the listeners already heard that device before, for example during an earlier discovery or an earlier Link whose list did not include it, that address is known. It is simply not remembered.

I want a table of devices heard, keyed by id, living beside mConnections and guarded by the same mLock. Every decoded broadcast with a non-empty id updates its entry with address, product, version and the time it was heard. This happens whether or not the id is configured.

On top of that table I add three public things:
- A snapshot property, discovered, ordered by id.
- A callback, onDiscover, raised when an id is heard for the first time or when its address or version changes.
- A method, Discover(TimeSpan), that starts the listeners and waits the given time without opening any session, then returns the snapshot.

The entries are a small public nested class, DiscoveredDevice. Its setters are internal, so callers read values but cannot write into state the class relies on. It carries a configured flag. That flag is not stored. A private snapshot helper fills it from mConnections.ContainsKey at the moment the copy is made, under the lock, so it always matches the list given to the most recent Link.

I considered reporting unknown ids through onError or onConsole instead. onConsole is a debug sink, and onError carries configuration mistakes. A device nobody configured is neither of those. A typed callback plus a snapshot lets the example program print discovered devices the same way it prints covers.

I also considered storing discovered addresses on DeviceLink. DeviceLink exists only for configured ids, which is the whole limitation. A separate table is the direct answer.

Discover reuses startListeners rather than building its own sockets. Listeners are created once and reused, and that stays true. Only the comment inside startListeners changes to say that a later Link or a later Discover reuses them.

Discover's wait loop mirrors Link's: poll every 200 ms until the deadline or until mClose is set. A zero or negative duration therefore returns the current table at once. After Dispose, Discover returns an empty list immediately, just as Link returns at once. Exceptions go to onException with "Discover()", matching how Link reports rather than throws. I do not raise onBegin and onEnd from Discover, because those bracket Link. The tests pair onBegin with Link.

The rewrite of assignIPFromBroadcast keeps the old relink behaviour exactly. The condition is the same: the id is in mConnections, and the address differs from either the stored address or the session's address. The same assignment to chan.info.address and the same console line follow. connection.Link still receives the raw version string, which may be null, as before. I only store the version as an empty string when it is missing.

Two early exits sit under the lock:
- mClose, because Dispose empties the tables and a late broadcast must not put an entry back.
- An empty devId, which previously failed TryGetValue anyway and so returned.

Neither changes what the old code did for configured devices. onDiscover is raised outside the lock, with a copy taken inside it, consistent with the rule that commDps, commError and commReady raise caller callbacks outside mLock. It fires before the relink console line, which is harmless.

Change detection compares the stored address and version with the new ones before overwriting them. A device that repeats the same broadcast every few seconds produces one onDiscover, not a stream of them. lastSeen still advances on every broadcast, so a caller can tell a device is still present.

In Link, after an existing link has taken its old address, or a new link has been created, a link whose address is still empty takes the address from the discovered table if the id is there. This sits inside the lock, before the key check, so the connect loop that follows sees the address and calls connection.Link right away.

The change interacts with the relink check. When the next broadcast arrives with the same ip, chan.info.address already matches. connection.address will also match once the session has linked, so no second Link happens. If the session has not yet taken the address, the existing condition relinks, exactly as it would for a changed address. I give an explicit address in the device list priority, because the lookup only applies when the address is empty.

Dispose clears the new table together with the other two, and the header comment now says it empties its tables rather than both. setConsole needs nothing new, since no new object holds onConsole.

Two examples. First, a broadcast from an id that was never configured: today assignIPFromBroadcast returns at the TryGetValue and nothing remains. With the new lines, the id gets an entry with the sender's address and productKey, and onDiscover is invoked once with configured false. A second identical broadcast only moves lastSeen. The console line and connection.Link are still skipped, as before.

Second, Discover(TimeSpan.FromSeconds(5)) followed by Link with "bf01abcd" configured without an address. If bf01abcd broadcast during those five seconds, today's Link would skip it in the connect loop and wait for another broadcast. Now chan.info.address is filled from the table under the lock and connection.Link is called immediately. The discovered snapshot taken after Link reports bf01abcd with configured true.

Tests should pin down several things:
- A broadcast for an unknown id appears in discovered and raises onDiscover exactly once.
- A repeated broadcast does not raise it again, while an address change does.
- configured flips when Link includes or drops the id.
- Discover after Dispose returns an empty list.
- Link uses a previously heard address for an empty one but leaves a configured address alone.
- The existing relink behaviour for configured ids is unchanged.

@@ -4,8 +4,11 @@
  * seconds for devices to report. Each DeviceLink pairs a device's settings, its session, and a
  * TuyaCover that is created only when the first data-point report passes the cover check. Session
  * callbacks run through commDps, commError and commReady, read and change links under mLock, and
- * raise caller callbacks outside it. Dispose sets mClose and empties both tables, after which Link
- * returns at once, and a Link already under way adds no sessions.
+ * raise caller callbacks outside it. Every broadcast is also recorded in a table of devices heard,
+ * configured or not, which Discover returns after listening without opening sessions, and from
+ * which Link takes an address for a device configured without one. Dispose sets mClose and empties
+ * its tables, after which Link and Discover return at once, and a Link already under way adds no
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 		public Action<SOLNOTECBaseDevice>			onUpdate;
 		public Action							onBegin;
 		public Action							onEnd;
+		/// <summary>
+		/// Raised outside the lock when an id is heard for the first time, and again when its
+		/// address or version changes.
+		/// </summary>
+		public Action<DiscoveredDevice>			onDiscover;
 
 		/// <summary>
 		/// Copied onto covers when they are created in commDps and again on every Link.
@@ -66,6 +74,44 @@
 			public bool							invalidControlDp			= false;
 		}
 
+		/// <summary>
+		/// A device heard on the discovery ports. configured tells whether its id was in the list
+		/// given to the last Link when the copy was taken.
+		/// </summary>
+		public sealed class DiscoveredDevice
+		{
+			public string						id						{ get; internal set; } = string.Empty;
+			public string						address					{ get; internal set; } = string.Empty;
+			public string						product					{ get; internal set; } = string.Empty;
+			public string						version					{ get; internal set; } = string.Empty;
+			public DateTime						lastSeen				{ get; internal set; }
+			public bool							configured				{ get; internal set; }
+
+			internal DiscoveredDevice copy()
+			{
+				return (DiscoveredDevice)MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// A snapshot, ordered by id, of every device heard since the listeners started, whether
+		/// configured or not.
+		/// </summary>
+		public List<DiscoveredDevice>			discovered
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mDiscovered
+						.Values
+						.Select(d => snapshot(d))
+						.OrderBy(d => d.id, StringComparer.Ordinal)
+						.ToList();
+				}
+			}
+		}
+
 		private volatile bool										mClose		= false;
 
 		private readonly object										mLock		= new object();
@@ -73,6 +119,8 @@
 		private readonly Dictionary<string, DeviceLink>				mConnections
 																				= new Dictionary<string, DeviceLink>();
 		private readonly List<SOLNOTECUdpListener>						mListeners	= new List<SOLNOTECUdpListener>();
+		private readonly Dictionary<string, DiscoveredDevice>		mDiscovered
+																				= new Dictionary<string, DiscoveredDevice>();
 
 		private static readonly int[]								kDiscoveryPorts = { 6666, 6667, 7000 };
 		/// <summary>
@@ -189,6 +237,12 @@
 							mConnections[info.id]	= chan;
 						}
 
+						// A device with no address yet takes the one it last broadcast from, so it
+						// does not have to wait for its next broadcast.
+						DiscoveredDevice heard;
+						if (chan.info.address.Length == 0 && mDiscovered.TryGetValue(info.id, out heard))
+							chan.info.address = heard.address;
+
 						// Errors are collected here and reported only after the lock is released.
 						if (!chan.connection.keyIsValid)
 							errors.Add("Device " + info.id + " has invalid local key. Check key in Tuya cloud account");
@@ -250,6 +304,34 @@
 				onException?.Invoke("Link()", e);
 			}
 			onEnd?.Invoke();
+		}
+
+		/// <summary>
+		/// Listens for broadcasts for the given time without opening any session and returns every
+		/// device heard, including those heard before the call. After Dispose it returns an empty
+		/// list at once.
+		/// </summary>
+		public List<DiscoveredDevice> Discover(TimeSpan duration)
+		{
+			onConsole?.Invoke("Discover()");
+
+			if (mClose)
+				return new List<DiscoveredDevice>();
+
+			try
+			{
+				startListeners();
+
+				var timeout = DateTime.UtcNow.Add(duration);
+				while (!mClose && DateTime.UtcNow < timeout)
+					Thread.Sleep(200);
+			}
+			catch (Exception e)
+			{
+				// Failures are reported rather than thrown, as in Link.
+				onException?.Invoke("Discover()", e);
+			}
+			return discovered;
 		}
 
 		private TuyaConnection connect(DeviceLink chan, TuyaDeviceInfo device)
@@ -272,8 +354,8 @@
 			onConsole?.Invoke("Link() startListeners()");
 			lock (mLock)
 			{
-				// Listeners are created only once; later Link calls reuse them, and none are
-				// created after Dispose.
+				// Listeners are created only once; later Link or Discover calls reuse them, and
+				// none are created after Dispose.
 				if (mListeners.Count > 0 || mClose)
 					return;
 
@@ -308,21 +390,54 @@
 				if (ip.Length == 0)
 					ip							= endpoint.Address.ToString();
 				var product						= (string)obj["productKey"] ?? string.Empty;
+				var version						= (string)obj["version"];
 
 				DeviceLink chan;
+				DiscoveredDevice heard			= null;
+				var relink						= false;
 				lock (mLock)
 				{
-					// Broadcasts from unknown ids are ignored, and so are those whose ip already
-					// matches both the stored address and the session's address; otherwise the
-					// session is re-linked to the new address.
-					if (!mConnections.TryGetValue(devId, out chan) || (chan.info.address == ip && chan.connection.address == ip))
+					// Nothing is recorded after Dispose, and a broadcast with no id is of no use.
+					if (mClose || devId.Length == 0)
 						return;
 
-					chan.info.address			= ip;
-				}
+					// Every id is recorded, configured or not. Callers hear of an id the first time
+					// it is seen and again whenever its address or version changes.
+					DiscoveredDevice entry;
+					var isNew					= !mDiscovered.TryGetValue(devId, out entry);
+					if (isNew)
+					{
+						entry					= new DiscoveredDevice { id = devId };
+						mDiscovered[devId]		= entry;
+					}
+
+					var notify					= isNew || entry.address != ip || entry.version != (version ?? string.Empty);
+					entry.address				= ip;
+					entry.product				= product;
+					entry.version				= version ?? string.Empty;
+					entry.lastSeen				= DateTime.UtcNow;
+					if (notify)
+						heard					= snapshot(entry);
+
+					// Broadcasts from unknown ids go no further, and neither do those whose ip
+					// already matches both the stored address and the session's address; otherwise
+					// the session is re-linked to the new address.
+					if (mConnections.TryGetValue(devId, out chan) && !(chan.info.address == ip && chan.connection.address == ip))
+					{
+						chan.info.address		= ip;
+						relink					= true;
+					}
+				}
+
+				// Raised outside the lock, like the other caller callbacks.
+				if (heard != null)
+					onDiscover?.Invoke(heard);
+
+				if (!relink)
+					return;
 
 				onConsole?.Invoke("Link() device " + devId + " broadcasting from " + ip + " product=" + product + ".");
-				chan.connection.Link(ip, (string)obj["version"]);
+				chan.connection.Link(ip, version);
 			}
 			catch (Exception ex)
 			{
@@ -424,6 +539,17 @@
 			onUpdate?.Invoke(cover);
 		}
 
+		/// <summary>
+		/// Copies an entry for callers. Called under mLock, so configured matches the current
+		/// device list.
+		/// </summary>
+		private DiscoveredDevice snapshot(DiscoveredDevice entry)
+		{
+			var copy					= entry.copy();
+			copy.configured				= mConnections.ContainsKey(entry.id);
+			return copy;
+		}
+
 		private static string deviceSuffix(string id)
 		{
 			// Ids of four characters or fewer are upper-cased whole.
@@ -448,6 +574,7 @@
 				listeners				= mListeners.ToList();
 				mConnections.Clear();
 				mListeners.Clear();
+				mDiscovered.Clear();
 			}
 
 			// Disposal runs outside the lock, on the copied lists.
